The error log only ever grows. Every error from every run is appended to the same shared error_log.txt, and nothing limits its size, so on a machine where some operation keeps failing the file becomes slow to open and awkward to send to anyone, and it takes up disk space for good. Please keep the log to a sensible size, around one megabyte, while still keeping the most recent earlier entries next to it for diagnosis. A problem while doing this must never cost us the new error entry or the existing log. Existing callers should not have to change.

The logging routine opens `LogFile` with the append argument fixed to true, and the comment above it says outright that entries from all runs build up in one shared file. There is no size check before the open, so the only way the file ever shrinks is if somebody deletes it by hand. Each entry carries the full `ex.ToString()` text, so a single entry can run to many lines. The update service and the update form both call `ghiLoi` when something goes wrong, and an update check that fails repeatedly is probably just the case that fills the file.

I want a limit with one older generation kept. Simply emptying the file at the limit would be shorter, but it would throw away the history at the moment someone may need it. A file per day would also bound each file, but it would change where people look for the log and leave a growing number of files that need their own cleanup. Keeping error_log.txt as the current log, with a single error_log_old.txt beside it in `PathThuMucChung`, leaves the known path valid and adds only one file.

For the switch itself I prefer copying to moving. A move needs the older file deleted first, and if the move then fails, the older entries are gone with nothing gained. With a copy that overwrites, the current log is untouched until the copy has finished, and only then is it opened with append set to false, which starts it again from empty. If the copy fails, the helper returns false and the writer appends as it does today. The worst result of a failed copy is a damaged older file, while the current log stays whole.

The helper has its own try and catch for this reason. The writing code already sits inside a try, so an exception escaping from the size check would jump past the write and lose the very error being reported. Housekeeping should not be able to do that. A missing log needs care too, because `FileInfo.Length` throws when the file does not exist. I test `Exists` first, so an absent log gives false and the writer creates it in append mode as before.

Take a log of 1,048,000 bytes and entries of about 2,000 bytes. Today the first entry brings it to about 1,050,000, the next to about 1,052,000, and so on without end. With a limit of 1,048,576 bytes, the first entry is still appended, because 1,048,000 is below the limit. On the second, the length is no longer below it, so the 1,050,000 bytes are copied to the older file and the current log starts again with one pointer line and the new entry. A log of 5,000 bytes behaves exactly as it does now.

The limit is therefore a threshold checked before writing, not a hard ceiling: the current file can exceed it by one entry. A log that is already far larger is copied whole the first time, so the older file stays that large until the next switch replaces it. I accept that, since trimming text in the middle of entries would be more code and more risk. Two processes reaching the limit at the same moment could also overwrite each other's older copy or lose an entry written between copy and reopen. That window is small, and a lock across processes seems too much for a diagnostic file.

Someone opening a freshly restarted log could think the earlier errors never happened, so I write one line at its top giving the path of the older file. It appears only on a restart, and the entry format below it is unchanged. The comment about append mode has to change as well, since it would no longer be true.

A test should pin down four things: a log below the limit is appended to and no older file appears; a log at exactly the limit is copied in full and restarted with the pointer line and the new entry; a second switch replaces the older file; and when the older file is locked, the new entry still lands at the end of the intact current log.

@@ -8,6 +8,9 @@
     public class BienWF
     {
         public const string progId = "TELTAREN-FS";
+
+        // Kích thước (byte) mà từ đó file log lỗi được lưu sang file log cũ và ghi lại từ đầu
+        private const long MaxLogSize = 1024 * 1024;
 
         // Lấy đường dẫn không có file, kết thúc bằng dấu "\"
         private static string GetAppFolder()
@@ -25,9 +28,14 @@
         {
             try
             {
-                // Opened in append mode, so entries from all runs build up in one shared file.
-                using (StreamWriter writer = new StreamWriter(LogFile, true))
+                // Entries from all runs build up in one shared file. It starts again from empty
+                // only after its content has been saved to the old log.
+                bool append = !LuuLogCu();
+                using (StreamWriter writer = new StreamWriter(LogFile, append))
                 {
+                    // A restarted log tells the reader where the earlier entries went.
+                    if (!append)
+                        writer.WriteLine("Các lỗi trước đó được lưu tại: " + OldLogFile);
                     writer.WriteLine("===== Lỗi xảy ra lúc: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " =====");
                     // Context is optional; an empty value skips that line.
                     if (!string.IsNullOrEmpty(context))
@@ -42,6 +50,28 @@
             catch
             {
                 // Bỏ qua nếu ghi log lỗi thất bại
+            }
+        }
+
+        // Khi file log lỗi đạt giới hạn, sao chép sang file log cũ (ghi đè bản cũ trước đó).
+        // Trả về true nếu đã sao chép xong và file log hiện tại có thể ghi lại từ đầu.
+        private static bool LuuLogCu()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogFile);
+                // Length throws for a missing file, so Exists is tested first.
+                if (!info.Exists || info.Length < MaxLogSize)
+                    return false;
+
+                // Copied rather than moved: if this fails, the current log is still whole.
+                File.Copy(LogFile, OldLogFile, true);
+                return true;
+            }
+            catch
+            {
+                // Không sao chép được thì tiếp tục ghi nối vào file hiện tại
+                return false;
             }
         }
 
@@ -70,6 +100,9 @@
 
         // File log lỗi mặc định
         private static readonly string LogFile = error_logPath;
+
+        // File log lỗi cũ, chỉ giữ một bản gần nhất
+        private static readonly string OldLogFile = Path.Combine(PathThuMucChung, "error_log_old.txt");
         #endregion
     }
 }
